Make the result step of the retirement window show what the character actually left behind. Today it keeps one box for every item that could have been received, so most results arrive with empty boxes, a row that sits off centre, and everything appearing at once.

Show only boxes that hold an item, centred as a group, and have them appear one after another once the result panel is open. While items are still appearing, the Next button should read 跳过, and tapping it, or any box, should show the rest at once. Afterwards it reads 确定 and leaves the window as before.

The result row is shaped by what might have been received, not by what was. Init makes one empty box per possible result and then places the row's parent using result.Count, the number of possibilities for this character's Star. When the reply arrives, the handler fills the first boxes with the returned items and never goes back to the row. Any box beyond the returned count stays on the panel with nothing in it.

Numbers make this plain. With four possible results, the present formula gives x = 50 - (4 * 120 - 20) / 2 = -180. At a step of 120 the boxes sit at -180, -60, 60 and 180. If the reply holds two items, they land at -180 and -60, so both are left of the middle while two empty frames fill the right half. The description says that the character left the following items, and half of what follows is blank.

The formula itself is sound; it is given the wrong count, at a time when the right one does not exist yet. Given the received count of two, it yields 50 - (240 - 20) / 2 = -60, and the two boxes sit at -60 and 60, symmetric around zero. With one item it yields 0. With all four received it yields -180 again, so a full result looks exactly as it does today once every box has appeared.

So the centring belongs with the reply. I move it out of Init into ArrangeItemBoxes, which the handler calls once the items are in their boxes. Keeping a provisional centring in Init as well would gain nothing, because NavToMain keeps the Result panel at AnimVect_0 until NavToResult scales it up, and by then the final position has been set. The tile row on the main panel still lists possibilities, so its centring by result.Count is right and stays in Init.

One alternative is to delay creating the boxes until the reply is in, so that only the needed number exists. I prefer not to. The grid is told to reposition through a flag, which probably takes effect on a later frame, and filling boxes in the same frame they are made would tie the feature to that timing. Boxes made up front have settled by the time a reply arrives, and hiding the unused ones is a plain SetActive call. Items go into boxes from index zero upwards, so the unused ones are always at the end of the creation order and the visible ones need no new positions within the row.

That last point depends on the grid laying its children out in creation order with a spacing of 120. The existing arithmetic already assumes the spacing, but both settings probably live in the prefab, so they deserve a look in the editor. I deliberately do not ask the grid to reposition a second time: the boxes keep the places they have, and only the parent moves.

The second half of the work is the presentation. NavToResult scales the whole panel up in one go, so a rare item gets no more of a moment than anything else. I want each box to pop in on its own, using the same ScaleTo call and the easeOutBack curve the panel already uses. ArrangeItemBoxes shrinks each received box to AnimVect_0, and RevealNextBox scales it back up.

I animate the box and not the item inside it, because the boxes are already at hand in _ItemBoxList and an empty frame waiting for its item would bring back part of what I am trying to remove. The target is the box's own scale, recorded just before it is shrunk, and not AnimVect_1. That vector is what the two panels use; a box prefab may well have a different resting scale, and recording it means I do not have to assume. Shrinking happens after the fill loop, so each item is placed while its box still has its normal size.

The timing follows the panel animation. The Result panel starts after 0.2 seconds and takes 0.25, so it is open at 0.45. The first box starts at 0.5 and each further one 0.3 later. For four items the pops begin at 0.5, 0.8, 1.1 and 1.4 seconds, and the last ends at 1.65. For two items the second begins at 0.8. That is short enough not to annoy, but a player who retires many characters in a row will still want a way past it.

That is why the Next button gets a role during the reveal. NavToResult already sets the NavToView property on it, and Next_Click leaves the window when that is true. If this stayed as it is, an impatient tap would close the window before the items had been seen. Inside that branch I check _IsRevealing first: the tap then shows the remaining boxes and returns, and the next tap leaves. The label reads 跳过 for as long as that holds and goes back to 确定 afterwards, so the button always says what it does.

Tapping a box mid-reveal also finishes the sequence, and then the detail opens as usual. A player who taps an item has clearly started reading the result, and having further boxes pop up around an open detail would be distracting. Boxes that have not appeared yet are shrunk to AnimVect_0, so they offer practically nothing to hit.

Skipping has to get along with the running coroutine. Both paths go through RevealNextBox, which advances _RevealIndex, so no box is ever started twice, and one that is halfway through its pop simply carries on. FinishReveal clears _IsRevealing, and when RevealItems wakes from its wait it sees the flag down and ends. A tap before the first box, while the panel is still opening, works the same way: the boxes grow along with the panel. I start the sequence as its own coroutine from NavToResult, so the reply handler does not have to wait for the animation.

An empty reply needs its own care. Every box is hidden, the existing text about nothing being left stands alone, and StartReveal returns before it touches the label, so the button keeps reading 确定 and the first tap leaves. Checks should pin down the row position for zero, one, some and all possible items, the number of active boxes in each case, that a tap during the reveal shows everything without leaving, that the following tap does leave, and that an untouched reveal ends with the label back at 确定.

@@ -1,10 +1,12 @@
 /*
  * Runs the window for retiring a character. It lists the items the character may leave behind,
  * then shows what was actually received. Init builds one tile and one empty item box for each
- * possible result of the character's Star, and it lays them out by count. Confirming posts IW_CC
+ * possible result of the character's Star, and it lays the tiles out by count. Confirming posts IW_CC
  * with the character's ID. On success, the returned items fill the boxes in order. The handler
  * then waits for M_PI to report refreshed player info before it animates to the result panel.
- * After that, the Next button only returns to the previous view.
+ * Boxes that received nothing are hidden, the others are centered and pop in one after another.
+ * While they do, the Next button shows the remaining items at once. After that, it only returns
+ * to the previous view.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,22 @@
     private GamePRFCreator _ItemCreator;
 
     /// <summary>
+    /// Seconds between the start of the panel switch and the first item box. The result panel
+    /// needs 0.45 seconds to open, see NavToResult.
+    /// </summary>
+    private const float _RevealStartDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two item boxes.
+    /// </summary>
+    private const float _RevealStepTime = 0.3f;
+
+    /// <summary>
+    /// Seconds one item box takes to grow to its full size.
+    /// </summary>
+    private const float _RevealPopTime = 0.25f;
+
+    /// <summary>
     /// Set by M_PI once the player-info update has finished. IW_CC waits on this flag before it
     /// switches panels.
     /// </summary>
@@ -41,6 +59,27 @@
     /// position, so it must hold at least as many boxes as the server returns items.
     /// </summary>
     private List<GameObject> _ItemBoxList = new List<GameObject>();
+
+    /// <summary>
+    /// Full size of each box in _ItemBoxList, recorded by ArrangeItemBoxes before it shrinks the
+    /// boxes for the reveal.
+    /// </summary>
+    private List<Vector3> _ItemBoxScaleList = new List<Vector3>();
+
+    /// <summary>
+    /// Number of boxes that hold a received item. They are always the first ones in _ItemBoxList.
+    /// </summary>
+    private int _ReceivedCount;
+
+    /// <summary>
+    /// Index of the next box to reveal.
+    /// </summary>
+    private int _RevealIndex;
+
+    /// <summary>
+    /// True while received items are still waiting to appear on the result panel.
+    /// </summary>
+    private bool _IsRevealing;
 
     private void Awake()
     {
@@ -84,9 +123,14 @@
     {
         GameObject go = this.GetSender();
         // NavToResult sets "NavToView", so after the retirement this button closes the window
-        // instead of asking again.
+        // instead of asking again. While items are still appearing, it shows the rest first.
         if (go.GetProp<bool>("NavToView"))
         {
+            if (_IsRevealing)
+            {
+                FinishReveal();
+                return;
+            }
             this.Send("GoToPreView", GSSendType.Bubble);
             return;
         }
@@ -142,15 +186,35 @@
         foreach (string one in result)
         {
             // One empty box is made per possible result. Each creation adds the box to
-            // _ItemBoxList.
+            // _ItemBoxList. ArrangeItemBoxes hides the unused ones and centers the row once the
+            // received items are known.
             _ItemBoxCreator.GetCache();
         }
         _ItemBoxCreator.Parent.GetComponent<UIGrid>().repositionNow = true;
-        // Centers the rows horizontally. For example, with 4 entries the tiles start at x =
-        // -(4/2)*65 = -130 and the boxes start at x = 50 - (4*120-20)/2 = -180. This runs after
-        // the y change above, so both axes are kept.
+        // Centers the tiles horizontally. For example, with 4 entries they start at x =
+        // -(4/2)*65 = -130. This runs after the y change above, so both axes are kept.
         _TileItemCreator.Parent.transform.localPosition = new Vector3((0 - result.Count / 2f) * 65, _TileItemCreator.Parent.transform.localPosition.y, _TileItemCreator.Parent.transform.localPosition.z);
-        _ItemBoxCreator.Parent.transform.localPosition = new Vector3(50 - (result.Count * 120 - 20) / 2f, _ItemBoxCreator.Parent.transform.localPosition.y, _ItemBoxCreator.Parent.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Hides the boxes that received nothing, centers the others and shrinks them, so that the
+    /// reveal can bring them in one by one. Call it after the items are in their boxes.
+    /// </summary>
+    private void ArrangeItemBoxes(int receivedCount)
+    {
+        _ReceivedCount = receivedCount;
+        _ItemBoxScaleList.Clear();
+        for (int i = 0; i < _ItemBoxList.Count; i++)
+        {
+            GameObject box = _ItemBoxList[i];
+            _ItemBoxScaleList.Add(box.transform.localScale);
+            box.transform.localScale = GameSetting.AnimVect_0;
+            box.SetActive(i < receivedCount);
+        }
+        // The boxes are 120 apart. For example, 2 items start at x = 50 - (2*120-20)/2 = -60, so
+        // the boxes sit at -60 and 60.
+        Vector3 position = _ItemBoxCreator.Parent.transform.localPosition;
+        _ItemBoxCreator.Parent.transform.localPosition = new Vector3(50 - (receivedCount * 120 - 20) / 2f, position.y, position.z);
     }
 
     private void NavToMain()
@@ -165,6 +229,59 @@
         _ButtonCreator.Get("Next").SetProp("NavToView", true);
         Main.ScaleTo("scale", GameSetting.AnimVect_0, "time", 0.25f);
         Result.ScaleTo("scale", GameSetting.AnimVect_1, "time", 0.25f, "delay", 0.2f, "easetype", "easeOutBack");
+        StartReveal();
+    }
+
+    private void StartReveal()
+    {
+        _RevealIndex = 0;
+        if (_ReceivedCount == 0)
+        {
+            return;
+        }
+        _IsRevealing = true;
+        _ButtonCreator.Get("Next").SetProp("Text", "跳过");
+        StartCoroutine(RevealItems());
+    }
+
+    private IEnumerator RevealItems()
+    {
+        yield return new WaitForSeconds(_RevealStartDelay);
+        // FinishReveal may have shown everything during a wait, then there is nothing left to do.
+        while (_IsRevealing)
+        {
+            RevealNextBox();
+            if (_RevealIndex >= _ReceivedCount)
+            {
+                EndReveal();
+                yield break;
+            }
+            yield return new WaitForSeconds(_RevealStepTime);
+        }
+    }
+
+    private void RevealNextBox()
+    {
+        _ItemBoxList[_RevealIndex].ScaleTo("scale", _ItemBoxScaleList[_RevealIndex], "time", _RevealPopTime, "easetype", "easeOutBack");
+        _RevealIndex++;
+    }
+
+    /// <summary>
+    /// Shows all remaining items at once. Boxes that are already growing just carry on.
+    /// </summary>
+    private void FinishReveal()
+    {
+        while (_RevealIndex < _ReceivedCount)
+        {
+            RevealNextBox();
+        }
+        EndReveal();
+    }
+
+    private void EndReveal()
+    {
+        _IsRevealing = false;
+        _ButtonCreator.Get("Next").SetProp("Text", "确定");
     }
 
     private void OnCharacterChangeItemBoxCreate(GameObject go)
@@ -176,6 +293,11 @@
     private void ItemBox_Click()
     {
         GameObject go = this.GetSender();
+        // No more boxes should pop up around an open item detail.
+        if (_IsRevealing)
+        {
+            FinishReveal();
+        }
         ItemSmall_MB itemSmall_MB = go.GetComponentInChildren<ItemSmall_MB>();
         if (itemSmall_MB == null)
         {
@@ -197,6 +319,7 @@
                 _ItemCreator.Parent = _ItemBoxList[i].GetComponent<ItemBox_MB>().ItemContain;
                 _ItemCreator.GetCache("Data", result.List[i]);
             }
+            ArrangeItemBoxes(result.List.Count);
             ResultDescription.text = result.List.Count > 0 ? "嘿嘿，该武将留下了以下物品给您！" : "该武将很懒，没有留下任何物品！";
 
             //等待后续角色信息下拉回来，然后跳转界面
